The single value that add and update build from a stream profile can contradict itself. If an extra pair repeats the codec, resolution or frame rate name, that name appears twice with different values. An unset codec or resolution is still sent, as a name with nothing after the equals sign. The camera is left to guess what we mean.

Each of the three should appear at most once. A set property wins over an extra pair of the same name, ignoring case. An unset one is left out, and a matching extra pair then counts. Other extra pairs, their order and ordinary profiles must come out as today.

StreamProfileParametersValueComposer writes the codec, resolution and frame rate first, unconditionally, each as a literal name followed by whatever the property holds. It then walks AdditionalParameters and appends every key it finds. The two halves know nothing of each other, and that is the root of the trouble: nothing in the loop asks whether a key is one of the three names already written.

Take a profile with codec h264, resolution 1280x720, frame rate 25 and extra pairs compression=30 and fps=15. The present lines give videocodec=h264&resolution=1280x720&fps=25&compression=30&fps=15. Which frame rate applies is then up to whoever parses the string: a first-wins reader takes 25, a last-wins reader takes 15. I want the builder to settle that. With the new lines the result is videocodec=h264&resolution=1280x720&fps=25&compression=30.

The second weakness sits in the first half. StringBuilder appends nothing for a null or empty value, so an unset resolution leaves a bare resolution= in the middle of the value. With codec h264, no resolution, frame rate 25 and an extra pair resolution=640x480, today's output is videocodec=h264&resolution=&fps=25&resolution=640x480. That is the worst mixture of both problems: an empty setting and a real one under one name. The new output is videocodec=h264&fps=25&resolution=640x480.

That second example also decides the precedence rule. I could simply ban the three names from the extra pairs, but then a caller who supplies the resolution only as an extra pair would lose it silently. Letting the extra pair always win is the other option, but the properties are the explicit part of the profile, and an extra pair overriding them would make them misleading. So a set property wins, and an extra pair with that name is used only when the property contributes nothing. It stays in its place among the extra pairs instead of moving to the front, because the key order of the collection is what the loop follows now.

To do this I record which names are actually written, in a HashSet that the loop consults. A fixed list of three reserved names would not be enough, since whether a name is taken depends on the profile at hand. The set compares with StringComparer.OrdinalIgnoreCase. NameValueCollection ignores case in its keys by default, so a caller probably expects FPS and fps to be the same setting, and an extra FPS=15 should not slip past a frame rate of 25. This needs the System namespace imported.

I considered copying everything into a NameValueCollection and joining it at the end. That merges values added under the same name with commas, so the first example would yield fps=25,15 unless I used assignment with care, and it makes the ordering harder to follow. Appending straight to the StringBuilder keeps the shape of the present code and needs only two small helpers: one for the profile's own parameters, which skips empty values and records names, and one that writes a pair.

The separator has to change with it. At present the ampersands are written on the assumption that the codec always comes first. Once the codec can be absent, a profile with only resolution 1280x720 and frame rate 25 would start with an ampersand if I kept that assumption. The pair helper therefore writes the ampersand only when the builder already holds something, which gives resolution=1280x720&fps=25 in that case. With all three unset and no extra pairs the value becomes an empty string, which I think is the honest description of such a profile.

The helper for the profile's own parameters takes the value as object, because the three properties may not share a type and the composer so far relies only on their string form. Null is checked first, then ToString is called, and an empty result counts as unset. A frame rate of 0 has the string form 0, so it is still written as fps=0. I do not want to treat zero as missing, since a device may give it a meaning of its own, and guessing there would change results nobody asks to change.

Extra pairs with an empty value of their own remain as they are: compression with an empty string still yields compression=. A caller has to put such a pair into the collection on purpose, unlike a property that is merely never filled in. Several values under one key also keep arriving joined by commas, because the indexer is still what reads them.

Callers will notice the change only for profiles with an unset property or a clashing extra pair. The names videocodec, resolution and fps keep their spelling and their order, and both add and update benefit because they share the composer. What still has to be checked is whether any camera relies on receiving an empty videocodec= to reset a stored codec; I think that is unlikely, and omitting the name probably leaves the device default in force.

Tests should pin the ordinary profile from the method's own summary, ending in compression=30, to show that it comes out unchanged. Beyond that they should cover the clashing fps pair, the same clash spelled FPS, the resolution supplied only as an extra pair, a missing codec with no leading ampersand, a frame rate of 0, and an extra pair with an empty value. Running the clash through both add and update is worthwhile, since a later split of the composer could bring the duplicate back in one of them.

@@ -1,9 +1,11 @@
 /*
  * Builds the parameter collections for adding and updating a stream profile, and the list of
  * parameter names to read back. Both add and update encode the profile's codec, resolution, frame
- * rate and extra pairs into one value with the same composer. Add uses the literal group S in its
- * keys. Update builds its keys from the profile's Id.
+ * rate and extra pairs into one value with the same composer. A set codec, resolution or frame rate
+ * appears there once, and an unset one is left out unless an extra pair supplies it. Add uses the
+ * literal group S in its keys. Update builds its keys from the profile's Id.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
@@ -17,6 +19,11 @@
         /// in the group position instead of a fixed image index.
         /// </summary>
         private const string AppearanceResolutionParameter = "Image.*.Appearance.Resolution";
+
+        // Names that the profile's own properties fill inside the composed value.
+        private const string VideoCodecName = "videocodec";
+        private const string ResolutionName = "resolution";
+        private const string FrameRateName = "fps";
 
         public NameValueCollection MakeAddStreamProfileRequest(StreamProfile profile)
         {
@@ -57,33 +64,61 @@
         /// <summary>
         /// Codec h264, resolution 1280x720, fps 25 and an extra pair compression=30 give
         /// videocodec=h264&amp;resolution=1280x720&amp;fps=25&amp;compression=30. Each value is
-        /// appended in its string form.
+        /// appended in its string form. A codec, resolution or frame rate with an empty string form
+        /// is left out. An extra pair with one of these three names is used only when the matching
+        /// property is left out, so an extra fps=15 is dropped beside fps 25.
         /// </summary>
         private static string StreamProfileParametersValueComposer(StreamProfile profile)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("videocodec=");
-            sb.Append(profile.VideoEncoding);
-            sb.Append("&");
-            sb.Append("resolution=");
-            sb.Append(profile.VideoResolution);
-            sb.Append("&");
-            sb.Append("fps=");
-            sb.Append(profile.FrameRate);
-            // Extra pairs follow in the collection's key order. A key added with several values
-            // yields them joined by commas, because NameValueCollection's indexer joins them that
-            // way.
+            HashSet<string> writtenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AppendOwnParameter(sb, writtenNames, VideoCodecName, profile.VideoEncoding);
+            AppendOwnParameter(sb, writtenNames, ResolutionName, profile.VideoResolution);
+            AppendOwnParameter(sb, writtenNames, FrameRateName, profile.FrameRate);
+            // Extra pairs follow in the collection's key order, without those whose name is already
+            // written. A key added with several values yields them joined by commas, because
+            // NameValueCollection's indexer joins them that way.
             if (profile.AdditionalParameters != null)
             {
                 foreach (string key in profile.AdditionalParameters.Keys)
                 {
-                    sb.Append("&");
-                    sb.Append(key + "=");
-                    sb.Append(profile.AdditionalParameters[key]);
+                    if (!writtenNames.Contains(key))
+                    {
+                        AppendPair(sb, key, profile.AdditionalParameters[key]);
+                    }
                 }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one of the profile's own parameters and records its name. A null value or an
+        /// empty string form does neither. A frame rate of 0 counts as a value.
+        /// </summary>
+        private static void AppendOwnParameter(StringBuilder sb, HashSet<string> writtenNames, string name, object value)
+        {
+            string text = value == null ? null : value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            AppendPair(sb, name, text);
+            writtenNames.Add(name);
+        }
+
+        private static void AppendPair(StringBuilder sb, string name, string value)
+        {
+            // The first pair has no ampersand in front, whichever parameter it is.
+            if (sb.Length > 0)
+            {
+                sb.Append("&");
+            }
+
+            sb.Append(name);
+            sb.Append("=");
+            sb.Append(value);
         }
 
         private static string ParameterComposer(string parentGroup, string group, string parameter)
